In the activity stage list, a stage the player's level is too low for looks exactly like one that can be entered. The row shows its normal name and description, and the required level only appears as a tip after the player taps it. Make locked stages recognisable at a glance: the row should say which level opens it in place of the description, and look dimmed, with the strength of the dimming adjustable in the inspector. Tapping a locked row must still show the same tip, and rows for open stages must look as they do today.

The row fills `txt_title` and `txt_info` straight from the stage's `baseData`, with no look at the player's level. The level only matters on a tap, where `openReadFight` compares `DataPort.user.data.lv` with `openLv` and, if the player is short, shows text 13036 with the required level and returns. So the information exists, but the player has to tap each row in turn to find out which ones are closed.

The rule itself is already available without side effects: `isOpen` makes the same comparison and returns a bool. The weak-tip steps for the gold, kill and mine activities already call it to decide whether a row can be pointed at, so its signature and result have to stay as they are. I want the row's look to use that same answer, so that a row the guide treats as open can never be drawn as locked. I also let `openReadFight` ask `isOpen` instead of repeating the comparison. It has already returned when `vo` is null, so the negated call is true there exactly when the level is below `openLv`.

For the wording I reuse text 13036 with the same argument, because adding a new language entry means touching data I have no need to touch, and because the row and the tip should agree. Building the string in one small helper, `getOpenLvText`, keeps the two from drifting apart. It goes where the description normally stands, since the row has no label set aside for it and the title must remain so the player knows which stage is meant. The text was probably written for a tip, so its length in `txt_info` is worth a look in the real layout.

For the dimming I considered an extra lock object in the prefab, but that shows nothing until somebody wires it up on every row. Tinting the backgrounds one by one would miss the text and whichever detail panel is active. A `CanvasGroup` on the row's own object fades everything beneath it at once and needs no prefab work. One added from code keeps its default of accepting raycasts, so a locked row can still be tapped and still gives its tip. The strength is a serialized `lockedAlpha` starting at 0.6, which existing prefabs pick up from the initializer.

Take a stage with `openLv` 20 and a player at level 15. Today `txt_info` shows the stage's `info` and the row is drawn at full strength; only a tap brings up text 13036 with "20". With the new lines `isOpen` gives false, `txt_info` shows text 13036 with "20" straight away, and the group's alpha becomes 0.6. A tap still ends in the same tip. At level 20 the comparison 20 < 20 is false, so the stage counts as open, the description appears as it does now and no group is created.

Rows can be given new data through `setData`, so the state has to go both ways. If a row was locked and is then filled with an open stage, `rowGroup` already exists and its alpha goes back to 1. A row that has never been locked returns early and gains no component. If the prefab already carries a `CanvasGroup`, that one is reused, which means its alpha is overwritten once the row is locked; whether any row fades itself that way still has to be checked.

The look is decided when the row is drawn. If the player gains the level while the list stays on screen, the row keeps its locked look until its data is set again, although a tap goes by the current level and passes the level check. I accept that, because the row has no level-change signal in these lines to hook into, and polling every frame for it is out of proportion.

A test should pin down the boundary: one level below `openLv` gives the level text and an alpha of `lockedAlpha`, while exactly `openLv` gives the description and no `CanvasGroup` added by the row. It should also reuse one row from a locked stage to an open one and expect alpha 1 with the description back, and tap a locked row to confirm that the tip with text 13036 still appears and the ready-fight panel does not open.

@@ -599,6 +599,14 @@
     [SerializeField] Cell_CopyInfo infoCont;
     [SerializeField] Cell_CopyStarMission missionCont;
     [SerializeField] CellItemList awardCont;
+    /// <summary>
+    /// Opacity of the whole row while the player's level is below the stage's openLv.
+    /// </summary>
+    [SerializeField] float lockedAlpha = 0.6f;
+    /// <summary>
+    /// Fades the row as a whole. It is fetched or added the first time the row is locked.
+    /// </summary>
+    CanvasGroup rowGroup;
 
     /// <summary>
     /// The stage data; its dataUserActiv.baseData drives every check and label in this row.
@@ -648,6 +656,32 @@
     }
 
     /// <summary>
+    /// Text 13036 with the level that opens this stage, used by both the row and the click tip.
+    /// </summary>
+    string getOpenLvText()
+    {
+        return Language.Get(13036, new string[] { vo.dataUserActiv.baseData.openLv.ToString() }, '#');
+    }
+
+    /// <summary>
+    /// Dims the row while its stage is locked and restores it when the row is reused for an open
+    /// stage. The row stays clickable, so a locked stage still shows its tip.
+    /// </summary>
+    void setLocked(bool locked)
+    {
+        if (rowGroup == null)
+        {
+            // A row that has never been locked needs no CanvasGroup.
+            if (!locked)
+                return;
+            rowGroup = GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+                rowGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        rowGroup.alpha = locked ? lockedAlpha : 1f;
+    }
+
+    /// <summary>
     /// 点击进入关卡
     /// </summary>
     private void openReadFight()
@@ -657,9 +691,9 @@
         // returns the UI to "CopyActivList".
         if (vo == null)
             return;
-        if (DataPort.user.data.lv < vo.dataUserActiv.baseData.openLv)
-        {
-            DataPort.tip.ViewSys(Language.Get(13036, new string[] { vo.dataUserActiv.baseData.openLv.ToString() }, '#'), false);
+        if (!isOpen())
+        {
+            DataPort.tip.ViewSys(getOpenLvText(), false);
             return;
         }
         User_copyActNum copyActNum = DataPort.copyAct.GetCopyNumBuyChapter(vo.dataUserActiv.chapter);
@@ -727,7 +761,11 @@
             }
 
             txt_title.text = vo.dataUserActiv.baseData.name;
-            txt_info.text = vo.dataUserActiv.baseData.info;
+            // Below the opening level the required level takes the place of the description and the
+            // row is dimmed.
+            bool open = isOpen();
+            txt_info.text = open ? vo.dataUserActiv.baseData.info : getOpenLvText();
+            setLocked(!open);
             infoCont.gameObject.SetActive(type == 0);
             missionCont.gameObject.SetActive(type == 1);
             awardCont.gameObject.SetActive(type == 2);
